The range selector reads the X axis only once, when it is created. If the chart's data later grows or shifts, the selector still offers the old minimum and maximum, so newer points cannot be reached. It also goes out of line when a render moves the plot without resizing it.

Add an opt-in `TrackAxisRange` property, off by default, that keeps the selector's range matched to the axis while preserving the user's selection where possible. Raise `ValueChanged` at most once per range update, and only if the selection changes. Separately, the selector should always follow a plot that moves.

The constructor takes `Maximum` and `Minimum` from the X axis, using the actual bound when the explicit one is NaN, and puts the two thumbs on those ends. `ParentChart_Rendered` is the only place that reacts to the chart afterwards, and it touches nothing but layout. So the range is a snapshot of the axis at construction, while the chart underneath is free to change its data at any time.

Take an axis that runs from 0 to 100 when the selector is created. Later points arrive and the axis's actual maximum becomes 150. Under the present lines `Maximum` stays 100, so the right end of the track, which sits on the right end of the plot, stands for 100 while the plot there shows 150. The thumbs then point at the wrong data and nothing above 100 can be selected.

The same handler has a smaller fault of the same nature. It compares `Width` and `Height` with the plot, but never the position. A plot with left 50.4 and width 300.2 gives Left 40 and Width 320. If a wider axis label or a relocated legend shifts the plot to left 62.0 with the same size, the condition is false and the selector stays at 40 when it should be at 52. New data is a likely cause of both faults, so I treat them together: the selector has to follow its chart after it is built.

For the range, the tempting answer is to copy the axis bounds on every render unconditionally. I don't want that. A `ValueChanged` handler may well set the axis range of the very chart that hosts the selector, and then the axis bounds are the selection itself. Tracking them would shrink the slider to the selected part, and the user could never widen it again. Nothing in the selector can tell that case from a real data change, so tracking has to be the caller's choice, off by default, and the property's documentation has to state the restriction.

The position fix needs no switch, since a misplaced track is never wanted. Still, comparing the control's own `Left` and `Top` with the plot would undo any placement a caller has made by hand on the very next render. Instead I remember the rectangle last computed from the plot and compare the new one against that. A selector moved by hand then stays put until the plot itself changes. The check on the control's own size remains, so a selector whose size has drifted is still restored as it is today.

The layout arithmetic exists twice at the moment, once in the handler's condition and once in `SetRangeSelectorSize`. Adding position would mean repeating even more of it, so a single method should produce the rectangle and both places should use it. I keep the casts exactly as they are, including the added 0.5 on the width, so the numbers for a given plot don't change. Assigning `Bounds` once also replaces four separate assignments.

Next is what happens to the selection when the range changes. A thumb inside the range marks a data value the user picked, so it should keep that value. A thumb resting on an end more likely means "up to the edge", so it should stay on the edge. With an axis going from 0–100 to 0–150, a selection of 20–60 stays 20–60, while 40–100 becomes 40–150. A full selection therefore remains full, which matters because that is the state the constructor creates.

A thumb that falls outside the new range is clamped to it. That can leave nothing selected: with 20–60 selected and an axis that jumps to 200–300, both thumbs clamp to 200. An empty selection is useless here, and `OnValueChanged` stays silent for it, so listeners would keep showing the old range. In that case I select the whole new range, 200–300. The same rule opens up a selection whose thumbs already sat together, which I accept, since it happens only when the axis bounds really change.

The order of the assignments needs care. I can't assume how the base slider treats a minimum above its maximum or a value outside its bounds; it may well coerce or reject them. So the range is first widened to cover both the old and new bounds, then the thumbs move, and only then is it narrowed. For the jump to 200–300 the range goes to 0–300, the upper thumb goes to 300 before the lower goes to 200, and then the minimum rises to 200. At no step is a value outside the range or the thumbs crossed.

Those assignments would probably each reach `OnValueChanged`, and listeners would see half-moved selections such as 20–300. A flag keeps that method quiet during the update, reset in a finally block so that an exception from a setter can't silence the selector for good. Afterwards `OnValueChanged` is called once, and only when a value differs from before. It still sets `LargeChange` to the span, 110 in the 40–150 case. When the selection stays 20–60, no event is raised and the span is unchanged.

Before its first render, or with no data, a chart may not have sensible actual bounds. The update therefore returns unless the minimum is below the maximum, a test that NaN fails as well, and unless the distance between them is finite. It also returns when both bounds already match, which is the normal case on most renders. That keeps the cost small and stops an update from triggering itself again through the repaint it causes.

The NaN fallback to the actual bounds is now needed in two places, so it moves into two small methods that the constructor shares. The constructor still sets `Maximum` before `UpperValue` and `Minimum` before `LowerValue`, with the same values as before. Turning the property on also updates the range at once, so a caller who enables it after loading data doesn't have to wait for a render.

Within the handler, layout goes first and the range second. The range update may raise `ValueChanged`, and a listener that reads the selector's position should find it already lined up with the plot. Listeners will now be called from inside a chart's render, but only in applications that turn tracking on. The comments that say only a change of plot size leads to a new layout become false, so they have to be reworded along with the code.

Tests should pin the default first: with tracking off, an axis that grows to 150 leaves `Maximum` at 100. With it on, they should cover the inner selection that stays, the end thumb that follows, and the jump to 200–300, counting events as none, one and one. A further case should move a plot without resizing it and expect the selector's `Left` to follow, and another should shift the selector by hand and expect it to stay while the plot is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a range slider into an X-range picker laid over a chart's plot area. It is added as a
- * child control of the chart, takes its initial range and values from the X axis, and resizes
- * itself after each render so its track lines up with the plot. Thumbs are drawn as circular
+ * child control of the chart, takes its initial range and values from the X axis, and follows
+ * the plot's size and position after each render so its track lines up with the plot. With
+ * TrackAxisRange set it also follows later changes of the axis range. Thumbs are drawn as circular
  * grips, and value changes keep LargeChange equal to the selected span. Remove resets the axis
  * range and detaches the selector from the chart.
  */
@@ -40,15 +41,12 @@
             SetThumbShapes();
 
             _parentChart = chart;
-            var axisX = chart.AxisX;
-            // An axis Min or Max of NaN means no explicit bound, so the axis's computed actual
-            // bound is used instead; in each chained assignment Maximum or Minimum is set before
-            // UpperValue or LowerValue.
-            UpperValue = Maximum = double.IsNaN(axisX.Max) ? axisX.ActualMax : axisX.Max;
-            LowerValue = Minimum = double.IsNaN(axisX.Min) ? axisX.ActualMin : axisX.Min;
-
-            // Size is set once here and again whenever a render changes the plot size; Remove
-            // detaches this handler.
+            // In each chained assignment Maximum or Minimum is set before UpperValue or LowerValue.
+            UpperValue = Maximum = GetAxisMaximum();
+            LowerValue = Minimum = GetAxisMinimum();
+
+            // Layout is done once here and again whenever a render moves or resizes the plot;
+            // Remove detaches this handler.
             _parentChart.Rendered += ParentChart_Rendered;
             SetRangeSelectorSize();
             _parentChart.Controls.Add(this);
@@ -57,6 +55,11 @@
         #region NonPublic Fields
 
         private FlexChart _parentChart;
+        // Selector bounds last computed from the plot, used to notice a plot that has moved.
+        private Rectangle _plotBounds;
+        private bool _trackAxisRange;
+        // True while UpdateAxisRange moves the bounds and thumbs; OnValueChanged is silent then.
+        private bool _updatingRange;
 
         #endregion NonPublic Fields
 
@@ -86,15 +89,21 @@
         }
 
         /// <summary>
-        /// Compares against exactly the size SetRangeSelectorSize would produce, so layout is
-        /// redone only when the plot size changes; a plot that moves without resizing does not
-        /// trigger it.
+        /// Layout is redone when the plot has moved or resized since the last layout, or when the
+        /// selector's own size no longer fits; a selector moved by hand stays where it is until
+        /// the plot changes. The axis range is followed last, when the selector is in place.
         /// </summary>
         void ParentChart_Rendered(object sender, EventArgs e)
         {
-            if (Width != (int)(_parentChart.PlotRect.Width + 20.0f + 0.5) || Height != (int)_parentChart.PlotRect.Height)
+            var bounds = GetRangeSelectorBounds();
+            if (bounds != _plotBounds || Size != bounds.Size)
             {
                 SetRangeSelectorSize();
+            }
+
+            if (_trackAxisRange)
+            {
+                UpdateAxisRange();
             }
         }
 
@@ -119,20 +128,103 @@
         /// plot's ends, and adding 0.5 rounds the width; for example, plot left 50.4 and width
         /// 300.2 give Left 40 and Width 320.
         /// </summary>
+        private Rectangle GetRangeSelectorBounds()
+        {
+            var plot = _parentChart.PlotRect;
+            return new Rectangle((int)plot.Left - 10, (int)plot.Top,
+                (int)(plot.Width + 20.0f + 0.5), (int)plot.Height);
+        }
+
+        /// <summary>
+        /// Lays the selector over the plot and remembers the bounds used.
+        /// </summary>
         private void SetRangeSelectorSize()
         {
-            Left = (int)_parentChart.PlotRect.Left - 10;
-            Top = (int)_parentChart.PlotRect.Top;
-            Width = (int)(_parentChart.PlotRect.Width + 20.0f + 0.5);
-            Height = (int)_parentChart.PlotRect.Height;
+            _plotBounds = GetRangeSelectorBounds();
+            Bounds = _plotBounds;
+        }
+
+        /// <summary>
+        /// An axis Max of NaN means no explicit bound, so the computed actual bound is used.
+        /// </summary>
+        private double GetAxisMaximum()
+        {
+            var axisX = _parentChart.AxisX;
+            return double.IsNaN(axisX.Max) ? axisX.ActualMax : axisX.Max;
+        }
+
+        /// <summary>
+        /// An axis Min of NaN means no explicit bound, so the computed actual bound is used.
+        /// </summary>
+        private double GetAxisMinimum()
+        {
+            var axisX = _parentChart.AxisX;
+            return double.IsNaN(axisX.Min) ? axisX.ActualMin : axisX.Min;
+        }
+
+        /// <summary>
+        /// Takes over the current axis range. A thumb resting on an end stays on that end, any
+        /// other thumb keeps its value or is clamped; if nothing remains selected, the whole new
+        /// range is. ValueChanged is raised once, and only when the selection differs.
+        /// </summary>
+        private void UpdateAxisRange()
+        {
+            double minimum = GetAxisMinimum();
+            double maximum = GetAxisMaximum();
+            // The comparison is also false for NaN bounds.
+            if (!(minimum < maximum) || double.IsInfinity(maximum - minimum)) return;
+            if (minimum == Minimum && maximum == Maximum) return;
+
+            double oldLower = LowerValue;
+            double oldUpper = UpperValue;
+            double lower = oldLower <= Minimum ? minimum : Math.Max(minimum, Math.Min(oldLower, maximum));
+            double upper = oldUpper >= Maximum ? maximum : Math.Max(minimum, Math.Min(oldUpper, maximum));
+            if (lower >= upper)
+            {
+                lower = minimum;
+                upper = maximum;
+            }
+
+            _updatingRange = true;
+            try
+            {
+                // Cover both the old and the new range while the thumbs move, then narrow.
+                Maximum = Math.Max(Maximum, maximum);
+                Minimum = Math.Min(Minimum, minimum);
+                // The thumbs must not cross on the way.
+                if (lower > UpperValue)
+                {
+                    UpperValue = upper;
+                    LowerValue = lower;
+                }
+                else
+                {
+                    LowerValue = lower;
+                    UpperValue = upper;
+                }
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+            finally
+            {
+                _updatingRange = false;
+            }
+
+            if (LowerValue != oldLower || UpperValue != oldUpper)
+            {
+                OnValueChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// A zero-width selection raises no ValueChanged and leaves LargeChange unchanged;
-        /// otherwise LargeChange follows the span, so values 10 and 35 give 25.
+        /// otherwise LargeChange follows the span, so values 10 and 35 give 25. Steps inside
+        /// UpdateAxisRange are ignored, as it calls this method itself when it is done.
         /// </summary>
         protected override  void OnValueChanged(EventArgs e)
         {
+            if (_updatingRange) return;
+
             if (LowerValue != UpperValue)
             {
                 base.OnValueChanged(e); 
@@ -143,6 +235,27 @@
         }
 
         #endregion NonPublic Methods
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether the selector follows later changes of the chart's X axis range.
+        /// Leave it off when the selection is applied to the X axis of this same chart, because
+        /// the selector would then shrink to its own selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TrackAxisRange
+        {
+            get { return _trackAxisRange; }
+            set
+            {
+                _trackAxisRange = value;
+                if (value)
+                {
+                    UpdateAxisRange();
+                }
+            }
+        }
+        #endregion Public Properties
 
         #region Public Methods
         /// <summary>
